The tap command, its parameter and the accessibility description of SheetViewCell can only be assigned from code or as fixed XAML values. None of them can be the target of a data binding, so a page has to push new values into each cell whenever its view model changes. Make all three bindable, and readable too. Plain assignments must keep working, and a null description must still clear the automation name, also when it arrives through a binding. It is acceptable that assigning a value equal to the current one has no further effect.

TapCommand, TapCommandParameter and ADADescription are plain CLR properties with only a setter. The first two hand the value straight to `_tapGestureRecognizer`, and the third stores it in `_adaDescription` and calls SetDescription, which writes the automation name. That is enough for a caller that assigns once, but Xamarin.Forms can only bind to a property that is backed by a BindableProperty. A `{Binding}` on any of these three therefore has no valid target.

The class already seems to expect more than that. OnADADescriptionChanged has exactly the signature of a property-changed callback, with a BindableObject, an old value and a new value. No BindableProperty stands beside the `_adaDescription` field, where I would expect to find one, so the callback is probably never invoked. The description looks like a bindable property that was started and not finished, and the two tap properties have the same need.

I register one BindableProperty for each of the three, using the usual `Property` suffix that the XAML tooling looks for. The CLR properties become thin wrappers over GetValue and SetValue. Their names and types stay as they are, so existing assignments still compile. The getters come with the pattern, which means a caller can now read back what a cell holds.

An alternative is to expose the recognizer and let pages bind to its own Command and CommandParameter. That would leak an internal element of the cell and would do nothing for the description, which has no such element behind it. Another is to keep the current setters and have pages listen to their view models, but that is precisely the manual work that binding is meant to remove. Forwarding from property-changed callbacks keeps the recognizer private to the cell and treats all three values alike.

It matters that the forwarding sits in the callbacks and not in the CLR setters. A binding calls SetValue on the BindableProperty and bypasses the CLR setter, so any work left in the setter would be skipped for bound values. With the callbacks, a bound value and an assigned value take the same path to the recognizer or to the automation name.

OnADADescriptionChanged cannot be attached as it stands, for two reasons. The first is that it writes to `viewCell.ADADescription`. Once that property is bindable, the callback would be setting the very property whose change it is handling. In Xamarin.Forms a local SetValue can also clear a one-way binding, so the cell could lose its binding on the first update. The callback should only apply the value, so it now calls SetDescription.

The second reason is null. The present callback ignores a null newValue, whereas the present ADADescription setter passes null on to the automation name. Suppose code assigns "Balance" and then null. Under the present lines the name becomes "Balance" and then null, because the setter calls SetDescription both times. If I attached the callback unchanged, the second step would be skipped and the name would stay "Balance".

Skipping null would be worse still for bound cells. If a cell is reused for another item whose description is null, a screen reader would announce the previous item's text. So I drop the null test and keep only the check on the type of the bindable. With the new lines the same sequence gives "Balance" and then null, as it does today, and a binding that delivers null behaves the same way. The summary above the callback says that null is skipped, so it has to change too.

The `_adaDescription` field becomes redundant, because the BindableProperty holds the value. Keeping both would leave two copies to hold in step. SetDescription reads ADADescription instead, and that is safe inside the callback because Xamarin.Forms stores the new value before it raises propertyChanged.

For the tap parameter, take a cell bound to an Id that is 7 and later becomes 12. Today that binding cannot be established, so the page must assign 7 and then 12 itself. With the new lines OnTapCommandParameterChanged runs for each value, and the recognizer's CommandParameter is 7 and then 12. The value is still passed on as it is, so the existing summary about it being passed unchanged remains correct. The opening comment that calls the properties write-only does need correcting.

There is one small difference for code that assigns directly. A callback runs only when the new value is not equal to the old one, whereas the present setters forward every assignment. This shows if someone overwrites the automation name separately and then assigns the same description again, or assigns null to a cell that never had one. It also shows if a parameter is replaced by a different instance that compares equal, since the recognizer then keeps the earlier instance. I accept this, because it is how bindable properties normally behave. I leave the binding mode at its one-way default, since the cell never produces these values itself. The callbacks also rely on `_tapGestureRecognizer` existing by the time a value arrives. It is probably created when the cell's XAML is loaded, and the present setters depend on the same thing.

Tests should pin down both routes. For each property, one case should assign a value and another should bind it and then change the source, checking the recognizer or the automation name each time. A description that goes from text to null should clear the name by either route. A binding should also survive several source updates, which would catch a callback that writes back to its own property. Finally, each getter should return what was last assigned or bound.

@@ -1,5 +1,5 @@
 /*
- * A tappable grid cell: its write-only properties pass a command and parameter to the tap
+ * A tappable grid cell: its bindable properties pass a command and parameter to the tap
  * recognizer and a description to the cell's automation name. The constructor applies a low dark
  * shadow after the XAML is built. After each base layout pass it keeps one subscription to the
  * highlight effect's completion event, and that handler removes itself when an animation
@@ -19,11 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class SheetViewCell : Grid
     {
-        string _adaDescription;
+        /// <summary>
+        /// Backs TapCommand; each change is forwarded to the tap recognizer.
+        /// </summary>
+        public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(
+            nameof(TapCommand),
+            typeof(ICommand),
+            typeof(SheetViewCell),
+            propertyChanged: OnTapCommandChanged);
+
+        /// <summary>
+        /// Backs TapCommandParameter; each change is forwarded to the tap recognizer.
+        /// </summary>
+        public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create(
+            nameof(TapCommandParameter),
+            typeof(object),
+            typeof(SheetViewCell),
+            propertyChanged: OnTapCommandParameterChanged);
+
+        /// <summary>
+        /// Backs ADADescription; each change is applied to the automation name.
+        /// </summary>
+        public static readonly BindableProperty ADADescriptionProperty = BindableProperty.Create(
+            nameof(ADADescription),
+            typeof(string),
+            typeof(SheetViewCell),
+            propertyChanged: OnADADescriptionChanged);
 
         public ICommand TapCommand
         {
-            set => _tapGestureRecognizer.Command = value;
+            get => (ICommand)GetValue(TapCommandProperty);
+            set => SetValue(TapCommandProperty, value);
         }
 
         /// <summary>
@@ -31,16 +57,14 @@
         /// </summary>
         public object TapCommandParameter
         {
-            set => _tapGestureRecognizer.CommandParameter = value;
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
         }
 
         public string ADADescription
         {
-            set
-            {
-                _adaDescription = value;
-                SetDescription();
-            }
+            get => (string)GetValue(ADADescriptionProperty);
+            set => SetValue(ADADescriptionProperty, value);
         }
 
         public SheetViewCell()
@@ -63,22 +87,41 @@
             HighlightEffect.OnAnimationCompleted += RippleAnimationCompleted;
         }
 
+        static void OnTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewCell = bindable as SheetViewCell;
+            if (viewCell != null)
+            {
+                viewCell._tapGestureRecognizer.Command = (ICommand)newValue;
+            }
+        }
+
+        static void OnTapCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var viewCell = bindable as SheetViewCell;
+            if (viewCell != null)
+            {
+                viewCell._tapGestureRecognizer.CommandParameter = newValue;
+            }
+        }
+
         /// <summary>
-        /// A null value or a bindable of another type is skipped, so the automation name stays as
-        /// it was.
+        /// Applies the new description to the automation name; null clears the name. A bindable of
+        /// another type is skipped.
         /// </summary>
         static void OnADADescriptionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewCell = bindable as SheetViewCell;
-            if (newValue != null && viewCell != null)
+            if (viewCell != null)
             {
-                viewCell.ADADescription = (string)newValue;
+                // Setting ADADescription here could clear a one-way binding on it.
+                viewCell.SetDescription();
             }
         }
 
         private void SetDescription()
         {
-            AutomationProperties.SetName(this, _adaDescription);
+            AutomationProperties.SetName(this, ADADescription);
         }
 
         /// <summary>
